The plugin applies the host's cultures only when a culture-change notification arrives. Until the cashier switches language, the plugin runs in whatever culture the process happens to have, so invoices and messages can come out in the wrong language right after startup. The plugin also sets the process-wide default cultures and never undoes that, so the defaults it chose stay in place after it stops.

The plugin should take the host terminal's cultures as soon as it starts. When it stops, it should put back the default cultures that were in effect before it started.

Today Start only calls Subscribe. Subscribe registers the A4 payment-screen button, the cheque task processor, the culture-change subscription and the 50mm closed-order button. The only path into InitLocalization is the CurrentCultureChanged callback, which passes both cultures from the notification. InitLocalization already has a branch for being called with no arguments. When both cultures are null it reads GetHostTerminalSettings and uses the terminal's Culture and UICulture. Nothing ever calls it that way. The method clearly expects to be used for initial setup, but the plugin never does that setup. A freshly started plugin is localized only after the host's culture changes at least once.

The second half of the gap is in the same method. InitLocalization writes CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Those are process-wide settings, not per-plugin ones. Stop only disposes the composite, which undoes the buttons, the processor registration and the subscription. The cultures the plugin pushed onto every future thread stay in place after the plugin has stopped. If the plugin owns localization while it runs, it should give that ownership back when it stops.

My plan for Start is to first remember the current process-wide defaults, then call InitLocalization with no arguments, then subscribe. Applying the terminal cultures before subscribing matters for ordering. If a notification arrives right after subscribing, its values are applied after the initial ones and win, which is the correct outcome. Going the other way, a notification could be overwritten by stale terminal settings read a moment later. I call InitLocalization with no arguments rather than reading the settings in Start myself. That keeps a single place deciding where cultures come from, and the method already handles the both-null case.

For Stop, I dispose the subscriptions first and then restore the remembered defaults. The order matters here too. Restoring first would leave a short window where a late culture notification could set the plugin's cultures again after the restore. Once the composite is disposed, no more callbacks come in, so the restored values stick.

Saving and restoring live in two small private methods next to Unsubscribe, guarded by a flag. Saving does nothing if the defaults are already saved. Without that, a second Start would capture the plugin's own cultures as the "previous" ones, and Stop would then restore the wrong values. Restoring does nothing if nothing was saved, so a Stop without a prior Start leaves the defaults alone instead of wiping them to null. After restoring, the flag is cleared.

Null needs care. DefaultThreadCurrentCulture returns null when no default was ever set, which is the usual case in a fresh process. I keep null as the saved value and write it back on Stop. Assigning null to these properties clears the default, so new threads go back to the system culture. That is exactly the state before the plugin started. I do not replace null with CultureInfo.CurrentCulture. Doing so would freeze a default that was never there.

Thread.CurrentThread is deliberately not restored. Start sets the culture of whichever thread runs it, and Stop may well run on a different thread. Writing the saved values into Stop's thread would change a thread the plugin never touched. The restore therefore covers only the defaults for new threads, and I state that in a comment on the method. The InitLocalization comment about terminal settings is still correct. I extend it to note that Start is the caller that passes no arguments. The header comment describes what Start and Stop do, so it has to mention the initial culture and the restore on Stop.

Here is an example. Suppose the process has no default cultures set (both null), the system culture is en-US, and the terminal settings say ru-RU for both cultures. Under the present lines, after Start, threads created by the plugin run in en-US and the Start thread is unchanged. Nothing changes until the host raises a culture change. If one arrives with de-DE, the defaults become de-DE and stay de-DE after Stop. Under the new lines, after Start the defaults and the Start thread's cultures are ru-RU immediately. A later de-DE notification still switches them to de-DE. After Stop the defaults are null again, so new threads fall back to en-US. A second example: if some other component had already set the defaults to fr-FR before Start, the new Stop puts fr-FR back rather than leaving ru-RU or de-DE behind.

There are a few edge cases and one risk. If GetHostTerminalSettings throws during Start, the defaults have been saved but not changed. Subscribe is not reached, so the plugin fails to start, just as any failure in Subscribe would. Because the flag stays set, a later Stop writes back the same values that are already in place, which is harmless. DIContainer registers the class through AddHostedService, and the constructor does not change, so that registration is unaffected. Nothing outside the class changes its signature.

A test should pin down four things. After Start with both defaults null and fake terminal settings, both defaults and the current thread's cultures equal the terminal's. A culture notification after Start overrides those values. After Stop, both defaults are back to null, or to whatever non-null values were set before Start. A Stop with no preceding Start leaves existing defaults untouched. A double Start followed by Stop should restore the original values, not the plugin's own.

@@ -1,9 +1,12 @@
 /*
- * Connects the plugin to the host while it runs. Start adds an A4 button to the payment screen,
- * registers the cheque task processor, subscribes to culture changes and adds a 50mm button to the
- * closed-order screen. Each registration's disposable goes into one CompositeDisposable, and Stop
- * disposes it to undo them all together. Culture notifications are passed to InitLocalization,
- * which applies them to the current thread and as the defaults for new threads.
+ * Connects the plugin to the host while it runs. Start first remembers the process-wide default
+ * cultures and applies the host terminal's cultures, so the plugin is localized before any change
+ * notification arrives. It then adds an A4 button to the payment screen, registers the cheque task
+ * processor, subscribes to culture changes and adds a 50mm button to the closed-order screen. Each
+ * registration's disposable goes into one CompositeDisposable, and Stop disposes it to undo them all
+ * together and then puts back the default cultures that were in place before Start. Culture
+ * notifications are passed to InitLocalization, which applies them to the current thread and as the
+ * defaults for new threads.
  */
 using Resto.Front.Api.CustomInvoicesGeneratorPlugin.Interfaces;
 using Resto.Front.Api.Devices;
@@ -28,6 +31,12 @@
 
         private readonly IPluginContextWrapper _pluginContext;
 
+        private System.Globalization.CultureInfo _previousDefaultCulture;
+
+        private System.Globalization.CultureInfo _previousDefaultUICulture;
+
+        private bool _defaultCulturesSaved;
+
         #endregion
 
         public Subscription(IPluginContextWrapper pluginContext, Resto.Front.Api.Devices.IChequeTaskProcessor chequeTaskProcessor, IButtonToPaymentScreen buttonToPaymentScreen, IButtonToClosedOrderScreen buttonToClosed)
@@ -42,12 +51,18 @@
 
         public void Start()
         {
+            // Terminal cultures are applied before subscribing, so a notification that arrives
+            // right after the subscription is made still wins.
+            SaveDefaultCultures();
+            InitLocalization();
             Subscribe();
         }
 
         public void Stop()
         {
+            // The subscriptions go first, so no late culture notification can follow the restore.
             Unsubscribe();
+            RestoreDefaultCultures();
         }
 
         private void Subscribe()
@@ -69,10 +84,35 @@
             _subscriptions.Dispose();
         }
 
+        private void SaveDefaultCultures()
+        {
+            // A repeated Start must not take the plugin's own cultures for the previous ones.
+            if (_defaultCulturesSaved)
+                return;
+
+            // Null means no default was set before the plugin started; it is kept as is so that
+            // restoring it clears the default again.
+            _previousDefaultCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            _previousDefaultUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
+            _defaultCulturesSaved = true;
+        }
+
+        private void RestoreDefaultCultures()
+        {
+            // Only the defaults for new threads are put back; threads that already run keep the
+            // cultures they were given.
+            if (!_defaultCulturesSaved)
+                return;
+
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = _previousDefaultUICulture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = _previousDefaultCulture;
+            _defaultCulturesSaved = false;
+        }
+
         private void InitLocalization(System.Globalization.CultureInfo culture = null, System.Globalization.CultureInfo uiCulture = null)
         {
-            // Terminal settings are read only when both cultures are null; if just one is null, it
-            // is assigned as it is.
+            // Terminal settings are read only when both cultures are null, as when Start calls this
+            // without arguments; if just one is null, it is assigned as it is.
             if (culture == null && uiCulture == null)
             {
                 var terminalSettings = _pluginContext.Operation.GetHostTerminalSettings();
